Reading a repeated nested-message field is spelled out in full six times in the serializer: for gm_activity_dto, apply_member, guild_event, rival, rival_hot_log and rival_formal_log. The copies differ only in the list and the element type, yet each carries its own numbered temporaries, and the rules they share are explained in scattered fragments. A correction to one could easily miss the others. The run-reading logic should exist once, with its rules stated there, and all six fields should use it. Decoded messages, element order, appending to existing lists and the wire format must all stay as they are.

Six places decode a repeated nested message, and all six do the same thing. They take the list from the message, or a new list if the property is null, remember source.FieldNumber, and then loop: open a sub-item, read an element starting from null, close the sub-item, add the element, and continue while TryReadFieldHeader accepts the same field number. Only the property and the DTO type change from one to the next.

The cost shows most in GetGuildFightRivalInfoResponse, where three copies sit in one switch. Sections of a C# switch share a single declaration space, so the copies cannot reuse names, and the code ends up with tmp through tmp12 next to field, field6 and field8. A slip such as taking obj.rival_hot_log where obj.rival_formal_log belongs would compile without complaint and misroute a run. That kind of mistake is hard to see in review, because the copies are otherwise nearly identical.

There is also an extra alias inside every loop: tmp2 is just tmp, tmp6 is just tmp5, tmp13 is just tmp12. It does nothing except make the reader check that it does nothing. The comments have the same trouble. One copy explains why the field number is saved, another explains separate runs, a third explains that elements never share an object, and no single copy gives the whole contract.

So I want one static generic method that owns a run, with the six cases calling it. It takes the list, the reader and the routine that reads one element. The element routine is a Func from T and ProtoReader to T, which is the shape of the Read calls the loops already make. Each call site then says only what is particular to it: which list, and which element type.

I considered sharing less, for instance a small helper that opens the sub-item, reads and closes it, leaving the loop in each case. That would keep the saved field number and the continuation test in six places, and those are exactly the parts that decide where a run ends. I also considered one helper per DTO, which avoids a delegate, but four element types would then need four nearly identical methods. The generic form is the one that really leaves a single loop.

Read is heavily overloaded in this class, so I prefer to write the type argument at each call rather than rely on inference through a method group. With GuildFightRivalDto stated explicitly, the delegate type is fixed before the compiler picks an overload, and it should pick the same Read that the cast null picks today. It also keeps the element type readable at the call, where the cast used to show it. The constraint to class is natural, since every one of these loops already passes a null of the element type.

For the list parameter I take ICollection of T, because Add is the only member the loop needs. The fallback in the present code builds a List, which satisfies that interface, so the properties are probably plain lists as well. Asking for no more than Add keeps the helper from depending on the concrete collection type.

The null fallback deserves care. Today, if a property returns null, the elements go into a new list that is held only by a local variable. Take a GetGuildEventResponse whose guild_event is null and three events on the wire: the local list ends with three entries, while obj.guild_event is still null. Under the new code the helper creates the same kind of temporary list, reads the same three entries and leaves the property null in the same way. I keep this deliberately, because the entries still have to be consumed for the reader to reach the next field.

Assigning that list back to the message would look like an improvement, but it changes the result and needs a settable property. The message types probably create their lists themselves and expose them without a setter, and that still has to be checked before anybody changes it. What I can do now is state the behaviour openly in one comment, so that the fallback no longer reads as though it filled the message in.

An ordinary input behaves like this. Suppose the bytes are 0A 00 0A 00 for a GetGuildEventResponse with an empty guild_event list, which is field 1 twice with zero length. The present loop saves field 1, reads one event, sees field 1 again, reads a second, and then TryReadFieldHeader returns false, so two entries are added. The shared method goes through the same sequence of reader calls with field equal to 1 and also adds two entries, each built from its own null start.

Interleaving is the more interesting case. With fields arriving as 1, 3, 1 in GetGuildFightRivalInfoResponse, the first run stops after one entry because the next header is 3, and the outer loop dispatches to the case for rival_formal_log. The last field 1 starts another run on the same rival list. Starting from empty lists, rival ends with two entries and rival_formal_log with one, both now and afterwards. This works because the number is read from source.FieldNumber on entry to each run and is never carried over.

Failure in the middle of a run also keeps its shape. An element is added only after its sub-item has been closed, so if the third element is malformed and its Read throws, the first two are already in the list and the third is not. The helper catches nothing and wraps nothing, so the same exception reaches the caller, only with one more frame on the stack.

The price is a delegate, possibly allocated on each run, plus an indirect call per element. Next to constructing a DTO and parsing its fields that is small, and it does not grow with the number of elements in a run beyond the call itself. I would not hold delegates in static fields for this, since that would bring back a per-type declaration for every list, which is the repetition I am trying to get rid of.

Tests should pin the outcome rather than the helper. The protocol tests already build a MessageSerializer as a TypeModel, so they are a natural home. Useful cases are several elements in one run keeping their order, the 1, 3, 1 interleaving above, apply_member with is_member arriving between two runs of field 2, and reading into a message whose list already holds two items with three more on the wire, which must end at five. None of these should change, and each would catch a mistake in how a call site is wired.

@@ -13,6 +13,37 @@
 
 namespace ProtoBuf {
 	public sealed partial class MessageSerializer : TypeModel {
+		/// <summary>
+		/// Reads one run of a repeated nested-message field into list. The reader must already
+		/// stand on the first header of the run. The run ends at the first header with another
+		/// field number, which is left for the caller's own loop to read.
+		/// </summary>
+		/// <param name="list">
+		/// The list held by the message. Elements are added after whatever it already contains, so
+		/// a field that arrives in several separate runs accumulates in wire order.
+		/// </param>
+		/// <param name="source">The reader, positioned on the repeated field.</param>
+		/// <param name="readItem">
+		/// The Read overload for the element type. It is always given null, so every element is
+		/// read into a fresh instance and elements never share an object.
+		/// </param>
+		static void ReadRepeatedSubItems<T>(System.Collections.Generic.ICollection<T> list, ProtoReader source, Func<T, ProtoReader, T> readItem) where T : class {
+			// Without a list on the message the elements still have to be consumed, so that the
+			// reader reaches the next field. They go to a temporary list that is not stored on the
+			// message.
+			if (list == null) list = new System.Collections.Generic.List<T>();
+			// The field number is taken once per run, so back-to-back occurrences of the same field
+			// are handled here and a run never takes in entries of a neighbouring field.
+			int field = source.FieldNumber;
+			do {
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				T item = readItem(null, source);
+				ProtoReader.EndSubItem(token, source);
+				// The element is added only once its sub-item has been closed, so a malformed
+				// element never ends up in the list.
+				list.Add(item);
+			} while (source.TryReadFieldHeader(field));
+		}
 		/// <summary>
 		/// Fills obj when one is passed in, and otherwise builds a new one. A non-positive header
 		/// ends the loop at the end of the message or sub-item.
@@ -163,19 +194,7 @@
 						// When obj already holds a list, new elements are added to it rather than
 						// replacing it. For example, two existing items plus three on the wire
 						// leave five.
-						var tmp = obj.gm_activity_dto ?? new System.Collections.Generic.List<GmOpenActivityDto>();
-						// The current field number is saved so the do/while can keep taking
-						// back-to-back occurrences of the same field in one pass.
-						int field = source.FieldNumber;
-						do {
-							var tmp2 = tmp;
-							SubItemToken tmp3 = ProtoReader.StartSubItem(source);
-							// Every element is read into a fresh instance, because null is passed,
-							// so elements never share an object.
-							var tmp4 = Read((GmOpenActivityDto)null, source);
-							ProtoReader.EndSubItem(tmp3, source);
-							tmp2.Add(tmp4);
-						} while (source.TryReadFieldHeader(field));
+						ReadRepeatedSubItems<GmOpenActivityDto>(obj.gm_activity_dto, source, Read);
 						break;
 					default:
 						if (obj == null) ProtoReader.NoteObject(obj = new GetGmOpenActivityInfoResponse(), source);
@@ -271,17 +290,7 @@
 						// An existing apply_member list is extended. Field 2 arriving in two
 						// separate runs, such as 2, 1, 2, reaches this case twice and appends both
 						// times.
-						var tmp12 = obj.apply_member ?? new System.Collections.Generic.List<GuildApplyMemberDto>();
-						int field5 = source.FieldNumber;
-						do {
-							var tmp13 = tmp12;
-							SubItemToken tmp14 = ProtoReader.StartSubItem(source);
-							// Each applicant entry starts from null, so a new instance is built
-							// for every element.
-							var tmp15 = Read((GuildApplyMemberDto)null, source);
-							ProtoReader.EndSubItem(tmp14, source);
-							tmp13.Add(tmp15);
-						} while (source.TryReadFieldHeader(field5));
+						ReadRepeatedSubItems<GuildApplyMemberDto>(obj.apply_member, source, Read);
 						break;
 					default:
 						if (obj == null) ProtoReader.NoteObject(obj = new GetGuildApplyMemberInfoResponse(), source);
@@ -397,16 +406,7 @@
 					case 1:
 						if (obj == null) ProtoReader.NoteObject(obj = new GetGuildEventResponse(), source);
 						// An existing guild_event list on obj is added to rather than cleared.
-						var tmp = obj.guild_event ?? new System.Collections.Generic.List<GuildEventDto>();
-						int field = source.FieldNumber;
-						do {
-							var tmp2 = tmp;
-							SubItemToken tmp3 = ProtoReader.StartSubItem(source);
-							// Every event entry is read into a new GuildEventDto instance.
-							var tmp4 = Read((GuildEventDto)null, source);
-							ProtoReader.EndSubItem(tmp3, source);
-							tmp2.Add(tmp4);
-						} while (source.TryReadFieldHeader(field));
+						ReadRepeatedSubItems<GuildEventDto>(obj.guild_event, source, Read);
 						break;
 					default:
 						if (obj == null) ProtoReader.NoteObject(obj = new GetGuildEventResponse(), source);
@@ -514,45 +514,21 @@
 				switch (fieldNumber) {
 					case 1:
 						if (obj == null) ProtoReader.NoteObject(obj = new GetGuildFightRivalInfoResponse(), source);
-						// Field 1 feeds rival. An existing list is extended, and its elements come
-						// from the do/while run below.
-						var tmp = obj.rival ?? new System.Collections.Generic.List<GuildFightRivalDto>();
-						int field = source.FieldNumber;
-						do {
-							var tmp2 = tmp;
-							SubItemToken tmp3 = ProtoReader.StartSubItem(source);
-							var tmp4 = Read((GuildFightRivalDto)null, source);
-							ProtoReader.EndSubItem(tmp3, source);
-							tmp2.Add(tmp4);
-						} while (source.TryReadFieldHeader(field));
+						// Field 1 feeds rival. All three lists hold the same element type, so only
+						// the field number decides which one an entry belongs to.
+						ReadRepeatedSubItems<GuildFightRivalDto>(obj.rival, source, Read);
 						break;
 					case 2:
 						if (obj == null) ProtoReader.NoteObject(obj = new GetGuildFightRivalInfoResponse(), source);
-						// Field 2 feeds rival_hot_log the same way, with its own saved field
-						// number, so a run of field 2 never takes in field 1 or field 3 entries.
-						var tmp5 = obj.rival_hot_log ?? new System.Collections.Generic.List<GuildFightRivalDto>();
-						int field6 = source.FieldNumber;
-						do {
-							var tmp6 = tmp5;
-							SubItemToken tmp7 = ProtoReader.StartSubItem(source);
-							var tmp8 = Read((GuildFightRivalDto)null, source);
-							ProtoReader.EndSubItem(tmp7, source);
-							tmp6.Add(tmp8);
-						} while (source.TryReadFieldHeader(field6));
+						// Field 2 feeds rival_hot_log the same way. A run of field 2 never takes in
+						// field 1 or field 3 entries.
+						ReadRepeatedSubItems<GuildFightRivalDto>(obj.rival_hot_log, source, Read);
 						break;
 					case 3:
 						if (obj == null) ProtoReader.NoteObject(obj = new GetGuildFightRivalInfoResponse(), source);
 						// Field 3 feeds rival_formal_log. If the fields interleave, as in 1, 3, 1,
 						// each run goes through the outer loop separately.
-						var tmp9 = obj.rival_formal_log ?? new System.Collections.Generic.List<GuildFightRivalDto>();
-						int field8 = source.FieldNumber;
-						do {
-							var tmp10 = tmp9;
-							SubItemToken tmp11 = ProtoReader.StartSubItem(source);
-							var tmp12 = Read((GuildFightRivalDto)null, source);
-							ProtoReader.EndSubItem(tmp11, source);
-							tmp10.Add(tmp12);
-						} while (source.TryReadFieldHeader(field8));
+						ReadRepeatedSubItems<GuildFightRivalDto>(obj.rival_formal_log, source, Read);
 						break;
 					default:
 						if (obj == null) ProtoReader.NoteObject(obj = new GetGuildFightRivalInfoResponse(), source);
